A pane control that is initialized more than once reacts several times to every settings change, because each initialization adds another listener for those changes. A control that has been disposed also keeps receiving Revit's focus and visibility events as well as settings changes. Its hooks then run on a dead control, and the control stays in memory as long as the event sources do.

A live pane should get each event exactly once, however often it is initialized, and a disposed pane should get none and be free for collection. Live panes should otherwise behave as they do today.

Initialize does two kinds of subscribing today. For the two dockable-frame events it removes the handler before adding it, and its own comment says this is meant to prevent multiple subscriptions. For the property source it only adds. The last line of the method is a bare addition of OnSourcePropertyChanged, so the protection the comment describes covers two of the three events.

The effect is easy to work out. If Initialize runs once, a settings change calls OnSourcePropertyChanged once. If it runs twice on the same control, the frame handlers are still attached once each, but the property source holds the handler twice, so one change calls it twice. PaneProviderBase calls panel.Initialize(this), and whether it can do so more than once for one panel still has to be checked. The method is clearly written to tolerate it, though, and I want all three events to keep that promise.

The second gap is at the other end of the control's life. Nothing in Initialize has a counterpart that lets go. OnHandleDestroyed reports to DockablePaneRegistry and calls its base, and that is all it does. The Revit application object and the property source both hold delegates that point straight at the control, so a disposed pane remains reachable and remains subscribed.

Take a pane whose Title is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and suppose its control has been disposed. Revit raises a focus event with that pane id and FocusGained true. Under the present lines the id comparison succeeds and OnPaneFocusChanged(true) runs on the disposed control. A subclass that touches its child controls there would be working with disposed objects. SelectionFilterDockPane overrides RefreshContent, so settings changes probably carry the same risk for it.

The obvious remedy is to unsubscribe all three handlers when the control goes away. I hesitate over the Revit half of that. As far as I know, Revit can refuse changes to its event subscriptions when the call does not come from a valid API context, and a control may be disposed from ordinary window teardown. An exception thrown out of disposal would be worse than the leak I am trying to close.

So I put a small object between the sources and the panel. PaneEventRelay is what the Revit application and the property source hold, and only the relay holds the panel. Releasing it sets that one reference to null. From then on the sources keep at most a tiny inert object alive, the panel itself is no longer reachable through them, and Revit is never asked to change a subscription at an awkward moment.

The property source is different, since its PropertyChanged looks like an ordinary .NET event, so there the relay does unsubscribe on release. It fetches the source again through the same PropertySources.Get call with the same key, which works as long as that call returns the same object each time. That is probably so, because the subscription would hardly be useful otherwise. Even if it were not, the cleared panel reference alone stops the forwarding.

A panel can also be created and disposed without ever being initialized. In that case nothing was attached, and I do not want disposal to start reaching into the property services for the first time. The relay therefore remembers whether Attach has run and skips the unsubscribe step if it has not. The panel reference is dropped either way.

The moment of release matters. Handle destruction is tempting, because OnHandleDestroyed is already there, but Windows Forms can destroy and recreate a window handle while the control lives on. Releasing at that point would leave a living pane deaf. Disposal is final, so I hang the release on the Disposed event. I prefer the event to overriding Dispose, because this is a partial class and another part may well define that override already.

With a relay in place, the pane id test belongs there too. Today both frame handlers build a DockablePaneId from Provider.Title, one returning on a mismatch and the other proceeding on a match. I fold both into a single IsOwnPane check, which first asks whether the panel is still present. The visibility handler loses only its opening test, and the rest of its body stays exactly as it is, including the licence condition that follows.

I still read the title when an event arrives and do not parse it once during Initialize. Parsing early would save a little work, but it would move the failure for a malformed title from event time to setup time, and it would demand a ready title at a point where a provider might not have one. With a title of "not-a-guid", the Guid constructor throws on the first frame event today, and it will do so afterwards as well.

Each panel has its own relay, where I could have used one static dispatcher with a table of panes. A shared dispatcher would let a bad title or a throwing hook in one pane keep events from the others, and two controls with the same title would compete for one slot. One relay per panel keeps the present independence, and the relay passes sender and arguments through unchanged.

Going back to the examples, a control initialized twice has its relay attached once to each of the three events, so one settings change gives one call to OnSourcePropertyChanged. The call goes through the virtual method, so overrides are still honoured. For the disposed pane with the title above, IsOwnPane finds no panel and returns false before it reads any title, and the focus hook does not run. A live pane with that title gets the same OnPaneFocusChanged(true) as before.

Tests should pin down four things: two Initialize calls followed by one property change produce one call; a second Initialize with another host makes the new host's title the one that is matched; no hook runs after disposal for any of the three events; and an uninitialized panel disposes quietly. Provider must also remain readable after disposal, because DockablePaneRegistry passes panel.Provider on when it asks about visibility, so I leave that property alone. The comment at the top of the file has to change as well, since it says that the frame handlers do the pane matching.

@@ -1,10 +1,11 @@
 /*
  * Base class for a DevExpress user control hosted in a Revit dockable pane, which forwards Revit
  * pane events to virtual hooks for subclasses. Loading and handle destruction report the control
- * to DockablePaneRegistry. Initialize stores the host and subscribes to Revit's dockable-frame
- * focus and visibility events and to a property source's change notifications. The frame handlers
- * act only on events whose pane id is the Guid parsed from Provider.Title. Initialize must run
- * before those events arrive, because the handlers read Provider.
+ * to DockablePaneRegistry. Initialize stores the host and attaches a PaneEventRelay to Revit's
+ * dockable-frame focus and visibility events and to a property source's change notifications. The
+ * relay passes on only those frame events whose pane id is the Guid parsed from Provider.Title.
+ * Calling Initialize again adds no second subscription, and disposing the control ends all
+ * forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
         /// </summary>
         private IPaneHost _provider;
 
+        /// <summary>
+        /// Holds the event subscriptions on behalf of this panel until the panel is disposed.
+        /// </summary>
+        private readonly PaneEventRelay _eventRelay;
+
         protected DockablePanelBase()
         {
+            _eventRelay = new PaneEventRelay(this);
+            Disposed += OnPanelDisposed;
         }
 
         /// <summary>
@@ -60,6 +68,12 @@
             DockablePaneRegistry.OnPaneHidden(this);
             base.OnHandleDestroyed(e);
         }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            // Not done in OnHandleDestroyed, because a living control can have its handle recreated.
+            _eventRelay.Release();
+        }
         #endregion
 
         #region Revit Setup & Event Handlers
@@ -67,25 +81,12 @@
         internal void Initialize(IPaneHost provider)
         {
             Provider = provider;
-            // Event subscriptions go on the Revit application object, not on the pane, so they can
-            // outlive a single show or hide.
-            UIControlledApplication application = CommonServices.ControlledApplication;
-
-            // NOTE: Using -= before += should prevent multiple subscriptions
-            application.DockableFrameFocusChanged -= ApplicationDockableFrameFocusChanged;
-            application.DockableFrameFocusChanged += ApplicationDockableFrameFocusChanged;
-
-            application.DockableFrameVisibilityChanged -= ApplicationDockableFrameVisibilityChanged;
-            application.DockableFrameVisibilityChanged += ApplicationDockableFrameVisibilityChanged;
-
-            PropertySources.Get(StringResource.ReadString(122210)).PropertyChanged += OnSourcePropertyChanged;
+            _eventRelay.Attach(CommonServices.ControlledApplication);
         }
 
         private void ApplicationDockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
-            // Provider.Title must be a Guid string, or the Guid constructor throws; events for
-            // other panes return here.
-            if (e.PaneId != new DockablePaneId(new Guid(Provider.Title))) return;
+            // The relay has already dropped events for other panes.
 
             // When HasValidLicense returns false, hide events are ignored. Show events queue a
             // throttled FinalizeViewingChanged call instead of running the subclass hook.
@@ -111,8 +112,7 @@
 
         private void ApplicationDockableFrameFocusChanged(object sender, DockableFrameFocusChangedEventArgs e)
         {
-            if (e.PaneId == new DockablePaneId(new Guid(Provider.Title)))
-                OnPaneFocusChanged(e.FocusGained);
+            OnPaneFocusChanged(e.FocusGained);
         }
 
         protected virtual void OnPaneFocusChanged(bool newFocused)
@@ -159,5 +159,75 @@
         }
 
         #endregion
+
+        #region Event Relay
+
+        /// <summary>
+        /// Stands between the long-lived event sources and one panel. The sources reference only
+        /// the relay, so Release frees the panel even though the frame events stay subscribed.
+        /// </summary>
+        private sealed class PaneEventRelay
+        {
+            // Null once Release has run; every handler then drops its event.
+            private DockablePanelBase _panel;
+            private bool _attached;
+
+            public PaneEventRelay(DockablePanelBase panel)
+            {
+                _panel = panel;
+            }
+
+            public void Attach(UIControlledApplication application)
+            {
+                // NOTE: Using -= before += should prevent multiple subscriptions
+                application.DockableFrameFocusChanged -= OnFrameFocusChanged;
+                application.DockableFrameFocusChanged += OnFrameFocusChanged;
+
+                application.DockableFrameVisibilityChanged -= OnFrameVisibilityChanged;
+                application.DockableFrameVisibilityChanged += OnFrameVisibilityChanged;
+
+                var source = PropertySources.Get(StringResource.ReadString(122210));
+                source.PropertyChanged -= OnPropertyChanged;
+                source.PropertyChanged += OnPropertyChanged;
+                _attached = true;
+            }
+
+            public void Release()
+            {
+                _panel = null;
+                if (!_attached) return;
+
+                // The frame events are left alone: disposal can happen at a time when Revit does
+                // not accept changes to its event subscriptions.
+                PropertySources.Get(StringResource.ReadString(122210)).PropertyChanged -= OnPropertyChanged;
+                _attached = false;
+            }
+
+            private bool IsOwnPane(DockablePaneId paneId)
+            {
+                // Provider.Title must be a Guid string, or the Guid constructor throws.
+                return _panel != null && paneId == new DockablePaneId(new Guid(_panel.Provider.Title));
+            }
+
+            private void OnFrameFocusChanged(object sender, DockableFrameFocusChangedEventArgs e)
+            {
+                if (IsOwnPane(e.PaneId))
+                    _panel.ApplicationDockableFrameFocusChanged(sender, e);
+            }
+
+            private void OnFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
+            {
+                if (IsOwnPane(e.PaneId))
+                    _panel.ApplicationDockableFrameVisibilityChanged(sender, e);
+            }
+
+            private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (_panel != null)
+                    _panel.OnSourcePropertyChanged(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
